While an update is waiting, downloading, installing or has failed, the status text only says that some new version exists. It never says which one, so a user asked to download or retry cannot tell what they are about to get. Only the text for a finished download gives the number.

When the pending version is known, the status text should name it in all of these states. When it is missing or blank, today's wording must stay exactly as it is. The finished-download text, the check-for-updates text and the message for unsupported self-update must not change either.

Resolve already holds the version that the update snapshot carries: it hands update?.Version to the record as its last positional value. The status text hardly uses it. In the switch over the badge state, only the Ready arm looks at the version. Available, Downloading, Installing and Failed are fixed strings, so the information is at hand and simply does not reach the sentence the user reads.

Take self-update supported, state Available and version "1.5.0". Today the text is "发现新版本，点击下载并安装", and the number survives only in the separate pending-version value. With the change it becomes "发现新版本 1.5.0，点击下载并安装". For Failed with the same version, "升级失败，点击重试" becomes "升级到 1.5.0 失败，点击重试". Failed gains most, since a retry prompt is where a user most wants to know what is being retried.

The version can be absent, and the Ready arm already treats a blank one as absent through IsNullOrWhiteSpace. I apply the same test to every state. With a null, empty or whitespace version, Available gives "发现新版本，点击下载并安装" just as now, with no stray space before the comma. To get that, I build a small fragment that is either empty or a space followed by the version, and place it inside the sentence. Failed needs its own branch, because its wording puts the version in the middle and adds a character before it. Ready keeps its two existing texts unchanged.

I could put a conditional into each arm where the switch stands now, as Ready does. That would leave a switch nested in a switch on a bool, with nearly every arm repeating the same blank check. Moving the mapping into a private method that takes the badge state and the pending version keeps the check in one spot and leaves Resolve with a plain choice between the badge text and the unsupported message. Another way would be to let each screen join UpdateStatusText and PendingVersion itself, but then every screen has to know where the number belongs in each Chinese sentence, and Ready would name it twice.

I insert the version as it arrives. If a feed delivers "1.5.0+abc", the Ready text shows the whole string today, and the other states will do the same. Cutting it at the plus sign only in the new texts would make the number appear to change once the download finishes, and cutting it in Ready as well would alter a text that is meant to stay. PendingVersion also keeps the raw value.

The unsupported branch keeps its order: the policy's UnsupportedMessage first, then "客户端更新不可用" when there is no policy or no message. A pending version has no influence there, which is right, because the user cannot act on it. The default arm also stays at "检查更新" even if a version is set, since that state offers a check and not a particular release.

The callers I know of are unaffected. Two of them take Current() without a policy and use only the build line, and the about window resolves with a null update, so no version is ever present there. What still has to be checked is whether any other code compares UpdateStatusText against a literal. It probably should not, because UpdateState carries the lower-case state name for that purpose. I say so in a summary on the record, and I extend the header comment to mention that the text names the pending version.

A test should pin each of the four changed states twice, once with "1.5.0" and once with a blank version such as "  ", comparing the full strings so that spacing around the number is covered. It should also pin Ready with and without a version, the default text with a version present, and an unsupporting policy combined with Available and "1.5.0", which must still give the policy's own message. PendingVersion and UpdateState deserve an assertion in one of those cases, to show that only the sentence differs.

@@ -3,14 +3,19 @@
  * attributes and an optional update policy and update snapshot. Both Current overloads pass the
  * entry assembly, or the executing assembly when there is none, to Resolve. Resolve takes the
  * version from the informational version or the assembly version, and the build from the file
- * version. It then maps the update badge state to a status text. ParseCommit extracts a short
- * commit id, which FormatBuildLine appends to the build line.
+ * version. It then maps the update badge state to a status text, which names the pending version
+ * when the snapshot carries one. ParseCommit extracts a short commit id, which FormatBuildLine
+ * appends to the build line.
  */
 using System.Reflection;
 using GalvaRia.Interface.Update;
 
 namespace GalvaRia.Product.Shell;
 
+/// <summary>
+/// Version and update details of the running app. UpdateStatusText is meant for display and may
+/// contain PendingVersion; code that needs to tell the states apart should use UpdateState.
+/// </summary>
 public sealed record AiAppVersionInfo( string Version, string Build, string Channel, bool SelfUpdateSupported, string UpdateStatusText, string UpdateState, string? PendingVersion )
 {
     public string? Commit { get; init; }
@@ -40,6 +45,27 @@
     public static AiAppVersionInfo Current( IUpdatePolicy policy, AiUpdateSnapshot update ) =>
         Resolve( Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly(), policy, update );
 
+    /// <summary>
+    /// Maps the badge state to its status text and names the pending version where one is known,
+    /// so Available with "1.5.0" gives "发现新版本 1.5.0，点击下载并安装". A null or blank version
+    /// gives the same sentence without a number.
+    /// </summary>
+    private static string DescribeUpdate( AiUpdateBadgeState badge, string? pendingVersion )
+    {
+        bool known = ! string.IsNullOrWhiteSpace( pendingVersion );
+        // Carries its own leading space, so the sentence closes up when there is no version.
+        string target = known ? " " + pendingVersion : "";
+        return badge switch
+        {
+            AiUpdateBadgeState.Available => "发现新版本" + target + "，点击下载并安装",
+            AiUpdateBadgeState.Downloading => "正在下载更新" + target + "，完成后可安装",
+            AiUpdateBadgeState.Ready => known ? "星帆助手" + target + " 已下载完成，点击立即重启更新" : "更新已就绪",
+            AiUpdateBadgeState.Installing => "正在安装更新" + target + "，应用即将重启",
+            AiUpdateBadgeState.Failed => known ? "升级到" + target + " 失败，点击重试" : "升级失败，点击重试",
+            _ => "检查更新"
+        };
+    }
+
     public static AiAppVersionInfo Resolve( Assembly entry, IUpdatePolicy? policy, AiUpdateSnapshot? update )
     {
         ArgumentNullException.ThrowIfNull( entry );
@@ -55,19 +81,9 @@
         // With no policy, self-update counts as unsupported, and the badge texts are used only
         // when it is supported.
         bool supported = policy?.SupportsSelfUpdate == true;
-        string text = supported switch
-        {
-            false => policy?.UnsupportedMessage ?? "客户端更新不可用",
-            true => badge switch
-            {
-                AiUpdateBadgeState.Available => "发现新版本，点击下载并安装",
-                AiUpdateBadgeState.Downloading => "正在下载更新，完成后可安装",
-                AiUpdateBadgeState.Ready => string.IsNullOrWhiteSpace( update?.Version ) ? "更新已就绪" : "星帆助手 " + update!.Version + " 已下载完成，点击立即重启更新",
-                AiUpdateBadgeState.Installing => "正在安装更新，应用即将重启",
-                AiUpdateBadgeState.Failed => "升级失败，点击重试",
-                _ => "检查更新"
-            }
-        };
+        string text = supported
+            ? DescribeUpdate( badge, update?.Version )
+            : policy?.UnsupportedMessage ?? "客户端更新不可用";
         // UpdateState is the badge enum name in lower case, e.g. Ready becomes "ready".
         return new( version, build, policy?.Channel.ToString() ?? "unknown", supported, text, badge.ToString().ToLowerInvariant(), update?.Version )
         {
